Two race and menu tests can pass while the behaviour they name is broken. The end-panel test never checks that the panel actually appears when its flag turns on. The rescan test would also pass if a failed scan left the sensor status stuck for good. Both should catch these cases.

TheEndPanelFlagFollowsThePanel toggles the end panel twice. After the first toggle it asserts only that Mmc.isShowingFinJeuPanel is true, and it never looks at the panel itself. Only after the second toggle does it check both the flag and Shown("finJeuPanel"). So a ToggleFinJeuPanel that set the flag without activating the panel would pass. That is exactly the mismatch the test's name promises to rule out. A flag that only holds on the first round trip would also slip through, because nothing toggles a third time.

ANewScanDoesNotFindASensorThatIsOff has a similar gap. It scans with the footpod on and expects SENSOR_CHECKED. Then it switches the footpod off, scans again and asserts only that the status is no longer SENSOR_CHECKED. A scan that leaves the status unchecked forever after its first miss would pass. So would a scan that clears it and never sets it again. The slip being guarded against is stale status, so the test should show that each scan works the status out afresh, in both directions.

The assertions themselves are where the tests fall short, so I sharpen the existing tests rather than add new ones. In the end-panel test I assert Shown("finJeuPanel") right after the first toggle. I also add a third toggle that must bring both the flag and the panel back. In the scan test I switch the footpod back on with the same "ant footpod 3" command the test already uses. Then I run the same three-command scan again and expect SENSOR_CHECKED once more. Every existing check stays as it is.

Two examples show the effect. Take a toggle that flips isShowingFinJeuPanel but leaves the panel inactive. Today the first phase passes, because the flag is true. With the new line it fails, because Shown("finJeuPanel") is false. Take a scan that returns a non-checked status on every call after any failure. Today the second assertion passes. With the third scan the status is still not SENSOR_CHECKED while the footpod is on at speed 3, so the new Assert.Equal fails. I add a comment saying why the third scan is there.

@@ -80,6 +80,10 @@
         // would be left over from the first scan.
         Do("ant off footpod", "call Interface MenuControl showSensorCheckPanel", "call SensorManager SensorManager searchSensor", "wait 2");
         Assert.NotEqual(Preferences.SENSOR_CHECKED, Preferences.Instance.multiplayerSensorStatus);
+        // Switching the footpod back on must let a third scan find it again, so each scan works the
+        // status out afresh rather than leaving it unchecked for good once a scan has failed.
+        Do("ant footpod 3", "call Interface MenuControl showSensorCheckPanel", "call SensorManager SensorManager searchSensor", "wait 2");
+        Assert.Equal(Preferences.SENSOR_CHECKED, Preferences.Instance.multiplayerSensorStatus);
     }
 }
 
@@ -104,10 +108,16 @@
         FootpodRace("Track100");
         Do("call Interface MainMenuControl ToggleFinJeuPanel");
         Assert.True(Mmc.isShowingFinJeuPanel);
+        Assert.True(Shown("finJeuPanel"));
         // Toggling a second time must clear the flag and also hide the panel.
         Do("call Interface MainMenuControl ToggleFinJeuPanel");
         Assert.False(Mmc.isShowingFinJeuPanel);
         Assert.False(Shown("finJeuPanel"));
+        // A third toggle must bring the flag and the panel back together, so neither drifts after a
+        // full round trip.
+        Do("call Interface MainMenuControl ToggleFinJeuPanel");
+        Assert.True(Mmc.isShowingFinJeuPanel);
+        Assert.True(Shown("finJeuPanel"));
     }
 
     [Fact]
